Saturnus gets the same five-line speech in the top 8 scene no matter who the player is, and the protagonist never answers. His opening "Don't worry." only makes sense after Dee's worried lines. After Alf's, Bee's or Sea's intro it reads like a non sequitur. Sea even predicts that annoying people show up, and nothing comes of it. Each of the four protagonists should react to Saturnus in their own voice and get the last word before he closes the scene. The tournament setup and everything after the speech should stay exactly as it is.

The scene runs in two halves. The first half branches on Alf, Bee, Sea and the final else (Dee), so each protagonist introduces the top 8 in their own voice. Then "Saturnus enters!", and from there the script is linear. Saturnus says "Don't worry.", explains that it is fate, muses about the stars and threatens everyone with "They called you all here to be destroyed by me!". Then Progress.Add marks "KnowSaturnus", the screen fades, god() announces the stars aligning, and one of four tournament calls starts the bracket.

The trouble is that the linear half ignores who is on screen. "Don't worry." answers Dee's "I feel like a fraud." For Alf, whose last line is "Let's see who I'm up against.", it answers nothing. Bee and Sea are in the same position. Sea's "This is where the annoying people usually show up." sets up a payoff that never comes. And nobody replies to a direct threat. The player character stands there while Saturnus talks, then the tournament begins.

I want to keep Saturnus's lines exactly as they are. They are the shared core of the scene, and they work once the protagonist answers them. So I interleave short character-specific beats after three of his lines. The first goes after "Don't worry.", so the player reacts to a stranger speaking up. The second goes after "It's fate.", so each character answers the fate claim in their own way. The third goes after the threat, as a retort. Sea also gets a beat after the "ice cold night" line, since that is where her setup pays off ("Every single time."). The others let the monologue run on into the threat without interruption. I close with one shared Saturnus line, so the handoff to the fade comes from him and not from a silent cut.

The branches use the same shape as the opening half: if Alf, else if Bee, else if Sea, else for Dee. That keeps the scene readable next to its intro and makes Dee the fallthrough as before. It does not match the tournament block below, which covers all four flags with independent ifs. I thought about folding the four tournament calls into one, since three of them pass an identical string. That is a separate cleanup, and its comment already documents the difference, so I leave that block and the Progress.Add placement alone.

I use only the sprite names the file already uses: A_idle, A_annoyed, B_idle, C_idle, C_win, D_idle, D_nervous and the three Saturnus poses. Inventing new poses would risk a missing asset at runtime, and every line in the scene already picks from this set. Each Saturnus line after a reaction already calls spr with his own pose, so after a player beat the portrait switches back to him. I do not need extra spr(null) calls. The pattern is always spr, say, yield return null, so each beat waits for the player to advance, just like the existing lines.

The beats follow the voices the intros set up. Alf is curt and a little irritated, so Alf gets A_annoyed for the retort. Bee is wary ("look pretty tough"), so Bee stays measured on B_idle. Sea is brash and already expects trouble, so Sea uses C_idle for the weary lines and C_win for "Bring it on!". Dee is the anxious one who wonders whether she is psychic. Dee reads "Don't worry." as mind-reading, hears "fate" as an answer to the luck question, and gets two beats at the threat. The first is a panic on D_nervous, the second a steadier D_idle line that turns the "written in the stars" idea into resolve. That resolves the fraud thread her intro opens.

Take Alf as an example. Today, after the blank spr(null) beat, the player advances through five Saturnus screens ("Don't worry." through the threat), and then comes the fade. With the change, the sequence is "Don't worry.", Alf's "I wasn't worried. Who are you?", the fate line, "Fate? I just played my matches.", the stars line, the ice-cold-night line, the threat, "Big talk. Let's see you back it up.", and finally Saturnus's "I'll see you in the bracket." before the fade. That makes four more advances in all. Dee gets five more: one each after "Don't worry." and "It's fate.", two after the threat, and the shared closing line. Sea also gets five, with her muse-line quip taking the place of Dee's second retort beat. Bee matches Alf at four.

None of this touches state. Progress.Add("KnowSaturnus", 1) still runs once, after all dialogue and before fadeout, so its comment ("Raised before the fade and before the tournament call.") stays accurate. The music change to "Skulls" still happens when Saturnus enters. The new beats all play under that track, which suits the confrontation. The tournament strings, win and lose scene names and numeric arguments are unchanged, so the bracket the player faces is the same.

One edge case is a run where none of Alf, Bee or Sea is set. Today that falls to the Dee branch in the intro. My new branches fall through the same way, so such a run gets Dee's reactions there too. The intro and the reactions cannot disagree about who is speaking. The tournament block uses four independent ifs and does not share that fallthrough, but I am not changing that behaviour here. The Sea-only beat after the muse line is a plain if with no else, so the other characters skip it without a stray empty screen.

A test for this scene should count the dialogue steps per protagonist. With each flag set in turn, it should check that the coroutine yields four more times than before for Alf and Bee and five more for Sea and Dee. It should also check that the last say before the fade is Saturnus's closing line for every character, and that the portrait shown with each reaction has the matching character prefix. It should confirm that the tournament call and the KnowSaturnus increment still happen exactly once per run.

I also check that the edits keep the file's style. That means eight-space bodies, braces on their own lines, say strings in double quotes with the same punctuation habits ("?!" and trailing ellipses), and no new using directives, since everything called is already used in the file.

@@ -65,9 +65,59 @@
         say("Don't worry.");
         yield return null;
 
+        if (Alf)
+        {
+            spr("A_annoyed");
+            say("I wasn't worried. Who are you?");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_idle");
+            say("Um... thanks? Have we met?");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_idle");
+            say("Oh great. Here's one now.");
+            yield return null;
+        }
+        else
+        {
+            spr("D_nervous");
+            say("Huh?! Were you reading my mind?");
+            yield return null;
+        }
+
         spr("Saturnus_idle");
         say("We're all in the top 8 for a reason. It's fate.");
         yield return null;
+
+        if (Alf)
+        {
+            spr("A_idle");
+            say("Fate? I just played my matches.");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_idle");
+            say("Fate, huh? I'd rather trust my own reads.");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_idle");
+            say("Here we go. Another one of these.");
+            yield return null;
+        }
+        else
+        {
+            spr("D_idle");
+            say("Fate... so it isn't just luck?");
+            yield return null;
+        }
 
         spr("Saturnus_idle");
         say("It's written in the stars...");
@@ -77,8 +127,48 @@
         say("They call out from the ice cold night of the universe...");
         yield return null;
 
+        if (Sea)
+        {
+            spr("C_idle");
+            say("Every single time.");
+            yield return null;
+        }
+
         spr("Saturnus_rawr");
         say("They called you all here to be destroyed by me!");
+        yield return null;
+
+        if (Alf)
+        {
+            spr("A_annoyed");
+            say("Big talk. Let's see you back it up.");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_idle");
+            say("We'll see about that.");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_win");
+            say("Ha! Bring it on!");
+            yield return null;
+        }
+        else
+        {
+            spr("D_nervous");
+            say("Destroyed?! I think I'm going to be sick...");
+            yield return null;
+
+            spr("D_idle");
+            say("...No. If the stars brought me here, I'm not leaving without a fight.");
+            yield return null;
+        }
+
+        spr("Saturnus_idle");
+        say("I'll see you in the bracket.");
         yield return null;
 
         // Raised before the fade and before the tournament call.
